The grenade tooltip repeats the same countdown logic six times, once per language. Each copy checks `main_gui.abilityTimer`, truncates it to whole seconds and draws the line at `Screen.height - 85`. Only the text in front of the number differs between copies. Any change to when the countdown appears, how it rounds or where it sits has to be made six times by hand, and the copies already drift in small ways. The countdown should be defined once. Every language must keep its current wording, position and on-screen behaviour exactly.

ToolTip3_xG chooses one language block by main_gui.LANG. When the ability is idle, each block draws its description rows, and then every block has its own copy of the same small piece. That piece tests whether main_gui.abilityTimer is above zero, declares a local time, assigns it the truncated timer and draws a label at (xpos + 8 - ofx, Screen.height - 85) with a 538 by 164 box. The label text is the language's prefix followed by the number. The English copy also carries the comments that explain the threshold, the truncation and the fixed row.

The copies are logically identical but differ in form. The English and French blocks are indented with spaces. The Italian one mixes spaces and tabs and declares time with var instead of int. The Russian one writes Screen.height - 85 without parentheses. Each also starts time at 0 and then overwrites it straight away. None of these differences changes the result. They are the kind of drift that appears when a block is pasted per language, and they make it harder to confirm that all six really behave alike. The cause of the problem is that the only thing varying between the six copies, the prefix string, is not kept apart from the logic around it.

My plan is to move that logic into one private helper in the Messages class. It takes xpos and the prefix string. When abilityTimer is above zero, it draws the same label at the same rect with prefix + time. Each language block then calls it with its own prefix inside the !main_gui.AbilityActive branch, where the old copy stood. The helper reads ofx, Screen.height and main_gui.abilityTimer at the same point in the GUI pass as before. The title and description rows are drawn before it as they are now, and the active-state else branch is untouched. The order of labels in each block stays the same.

The code suggests a bigger alternative: one table of prefixes indexed by LANG and a single countdown call after the chain. I am not doing that. The countdown sits inside each block's idle branch. Some blocks differ in ways that would not survive being merged. The German block alone draws main_gui.tooltip_window, and the Spanish block splits its active message over two rows. Description row counts also vary between two and three. A table would also add a second place that maps LANG values to text, alongside the else-if chain. Keeping one call per block leaves the per-language layout where a translator would look for it.

A title helper would also be possible, since setTitleColor, a label and setWhite repeat throughout the file. That is a different duplication with different positions in each method (-152 here, -192 in the bunker and mine tooltips), and it is worth its own change. I am limiting this one to the countdown, which is the only piece of real logic that is repeated.

The English copy's comments need a new home, because the lines they describe move. The notes on truncation (4.7 shows 4, and 0.3 passes the check yet shows 0) and on the fixed row at - 85 with the - 100 row left empty in two-row languages now belong in the helper's summary. I keep the short comment in the English block saying the countdown is skipped once the timer reaches zero or goes below it, because it still describes what the call does there.

One thing I leave alone on purpose. The Spanish block passes "Granaten bereit in : ", which is the German wording, while everything else in that block is Spanish. Fixing the translation changes visible text, and this refactor must not do that, so the Spanish call passes exactly that string. Once the prefix is a single argument on a single line, the mismatch is much easier to see and to correct separately.

For edge cases, the check stays a strict greater-than. A timer of exactly 0, or any negative value, still draws no countdown. Truncation still goes toward zero through the int cast, so a fractional timer below 1 still shows 0. AbilityActive being true still skips the helper completely, because the call sits in the same branch the copy did. A LANG outside 0 to 5 still matches no block and draws nothing. String concatenation of a string and an int gives the same text as before.

Take LANG 3 on a 720-pixel-high screen with xpos 400, ofx 0, AbilityActive false and abilityTimer 4.7. Today the Russian block draws "Готовность гранат через : 4" at x 408, y 635. After the change, the Russian block calls the helper with "Готовность гранат через : ", which computes time as 4 and draws the same string at the same x 408 and y 635. With LANG 0 and abilityTimer 0.3, both versions draw "Grenades ready in : 0". With LANG 0 and abilityTimer 0, both draw only the title and the three description rows.

Nothing outside ToolTip3_xG needs to change. The method stays public virtual with the same signature, so the drop panel code that gets the Messages component keeps working unchanged. The helper is private, so it adds nothing to what other parts of the game can call. The header comment's statement that the grenade tooltip reads AbilityActive and abilityTimer stays true, since the method still reads abilityTimer through its helper.

A test for this should run ToolTip3_xG once per LANG from 0 to 5. It should check the countdown label's text and rect for a timer of 4.7 (prefix plus "4" at Screen.height - 85). It should check that no countdown label appears for a timer of 0 or below, and none when AbilityActive is true. It should also pin the Spanish prefix as it stands, so a later translation fix is a deliberate decision.

I am making the helper's body as plain as possible: time is declared and assigned in one statement instead of starting at 0 and being overwritten. Its indentation is the tab style that the later methods in the class already use. Each call site keeps the indentation of the block it sits in, so the space-indented English and French blocks and the tab-indented others stay consistent with their surroundings.

@@ -43,18 +43,7 @@
 
                 // The countdown line is skipped once the timer reaches zero or goes below it, so a
                 // ready ability shows only its description.
-                if (main_gui.abilityTimer > 0)
-                {
-                    int time = 0;
-                    // The cast truncates toward zero: a timer of 4.7 shows 4, and a timer of 0.3
-                    // passes the check above yet shows 0.
-                    time = (int)main_gui.abilityTimer;
-
-                    // The countdown is fixed at Screen.height - 85, 15 pixels under the third
-                    // description row. Languages with only two description rows leave the - 100
-                    // row empty.
-                    GUI.Label(new Rect((xpos + 8 - ofx), (Screen.height - 85), 538, 164), "Grenades ready in : " + time);
-                }
+                DrawGrenadeCountdown(xpos, "Grenades ready in : ");
                     
             }
             else
@@ -73,13 +62,7 @@
                 GUI.Label(new Rect((xpos + 8 - ofx), (Screen.height - 130), 538, 164), "L'explosion endommage l'électronique et");
                 GUI.Label(new Rect((xpos + 8 - ofx), (Screen.height - 115), 538, 164), "les boucliers touchés.");
 
-                if (main_gui.abilityTimer > 0)
-                {
-                    int time = 0;
-                    time = (int)main_gui.abilityTimer;
-
-                    GUI.Label(new Rect((xpos + 8 - ofx), (Screen.height - 85), 538, 164), "Grenades prêtes dans : " + time);
-                }
+                DrawGrenadeCountdown(xpos, "Grenades prêtes dans : ");
             }
             else
             {
@@ -100,13 +83,7 @@
 				GUI.Label(new Rect((xpos + 8 - ofx), (Screen.height - 115), 538, 164), "scudi coinvolti nell'esplosione subiscono");
 				GUI.Label(new Rect((xpos + 8 - ofx), (Screen.height - 100), 538, 164), "dei danni.");
 
-				if(main_gui.abilityTimer > 0)
-                {
-					var time = 0;
-					time = (int)main_gui.abilityTimer;
-					
-					GUI.Label(new Rect((xpos + 8 - ofx), (Screen.height - 85), 538, 164), "Granate pronte in : " + time);
-                }	
+				DrawGrenadeCountdown(xpos, "Granate pronte in : ");
 			}
 			else
 			{
@@ -126,13 +103,7 @@
 				GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 130, 538, 164), "Взрыв таких гранат наносит урон электронике");
 				GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 115, 538, 164), "и щитам, находящимся в области поражения.");
 
-				if (main_gui.abilityTimer > 0)
-				{
-					int time = 0;
-					time = (int)main_gui.abilityTimer;
-
-					GUI.Label(new Rect((xpos + 8 - ofx), Screen.height - 85, 538, 164), "Готовность гранат через : " + time);
-				}	
+				DrawGrenadeCountdown(xpos, "Готовность гранат через : ");
 			}
 			else
 			{
@@ -154,13 +125,7 @@
 				GUI.Label(new Rect((xpos + 8 - ofx), (Screen.height - 130), 538, 164), "Elektronik und Schilde im Explosionsbereich");
 				GUI.Label(new Rect((xpos + 8 - ofx), (Screen.height - 115), 538, 164), "werden beschädigt.");
 
-				if (main_gui.abilityTimer > 0)
-				{
-					int time = 0;
-					time = (int)main_gui.abilityTimer;
-
-					GUI.Label(new Rect((xpos + 8 - ofx), (Screen.height - 85), 538, 164), "Granaten bereit in : " + time);
-				}	
+				DrawGrenadeCountdown(xpos, "Granaten bereit in : ");
 			}
 			else
 			{
@@ -180,13 +145,7 @@
 				GUI.Label(new Rect((xpos + 8 - ofx), (Screen.height - 130), 538, 164), "Daña a los escudos y sistemas ");
 				GUI.Label(new Rect((xpos + 8 - ofx), (Screen.height - 115), 538, 164), "electrónicos envueltos en la explosión.");
 			
-				if (main_gui.abilityTimer > 0)
-				{
-					int time = 0;
-					time = (int)main_gui.abilityTimer;
-
-					GUI.Label(new Rect((xpos + 8 - ofx), (Screen.height - 85), 538, 164), "Granaten bereit in : " + time);
-				}	
+				DrawGrenadeCountdown(xpos, "Granaten bereit in : ");
 			}
 			else
 			{
@@ -197,6 +156,22 @@
 			}
 		}
     }
+	
+	/// <summary>
+	/// Draws the grenade countdown line for ToolTip3_xG while abilityTimer is above zero, and
+	/// nothing once it reaches zero or goes below it. The line is fixed at Screen.height - 85, 15
+	/// pixels under the third description row, so languages with only two description rows leave
+	/// the - 100 row empty. The cast truncates toward zero: a timer of 4.7 shows 4, and a timer of
+	/// 0.3 passes the check yet shows 0.
+	/// </summary>
+	private void DrawGrenadeCountdown(int xpos, string prefix)
+	{
+		if (main_gui.abilityTimer > 0)
+		{
+			int time = (int)main_gui.abilityTimer;
+			GUI.Label(new Rect((xpos + 8 - ofx), (Screen.height - 85), 538, 164), prefix + time);
+		}
+	}
 	
 	/// <summary>
 	/// Ambush tooltip, drawn only when LANG is 0; any other language value leaves it blank. Its
